The enable-signal cell test claims to click the cell's ellipsis button. It actually passes a freshly constructed EditorButton that the cell's editor does not own. The test would pass even if the cell had no such button. It should press the ellipsis button the cell really shows.

Today ClickEnableSignalCell focuses colEnableSignal and opens the in-place editor. It casts the active editor to ButtonEdit and calls PerformClick with whatever EditorButton the caller hands in. The only caller passes new EditorButton(). That button belongs to no collection, so the click event fires with a button the user can never press. The comment at the call site admits this and still expects the dialog to open. Because of that, the fact does not check what a user does. If the cell's repository item lost its ellipsis button, or got a second button, the test would still pass. If the editor's ButtonClick handler starts looking at which button was pressed, the test would fail for the wrong reason, or pass while the real button does nothing.

The fix is to pick the button from the editor itself. The helper should take a ButtonPredefines kind and look it up in the active editor's Properties.Buttons. I match on Kind rather than taking Buttons[0]. An index would silently pick a different button if one is ever put in front of the ellipsis. Matching on Kind also says in the test what the user clicks. ButtonPredefines already comes from DevExpress.XtraEditors.Controls, which the file imports, and EditorButtonCollection can be walked with Cast and Single from System.Linq. So no new import is needed.

Single is deliberate, in line with the file's other helpers. Suppose the cell has no ellipsis button, for example a button editor with a Buttons list holding only a Combo button. Then the lookup throws, and the failure is raised at the lookup instead of "EnableSignalDialog was not shown". If there are two ellipsis buttons, it also throws, because which one a user means would be ambiguous. The cast to ButtonEdit stays, so a non-button editor still fails there first. The default button of a ButtonEdit is probably of kind Ellipsis, so the existing grid most likely passes unchanged.

With the present lines, a cell whose Buttons collection is empty still gets its click raised with the orphan button, and the dialog opens. With the new lines, that same cell makes the lookup throw inside the open action, so the fact fails. A cell with one ellipsis button behaves as before. The call site passes ButtonPredefines.Ellipsis, and its comment is corrected to describe the real button.

@@ -170,15 +170,21 @@
             ServicesGrid(editor).PerformMouseUp(MouseButtons.Left, point);
         }
 
-        /// <summary>A click on a button of the enable signal cell of the selected service.</summary>
-        private static void ClickEnableSignalCell(TestPointMappingEditorControl editor, EditorButton button)
+        /// <summary>
+        /// A click on the button of the given kind that the enable signal cell of the selected
+        /// service shows.
+        /// </summary>
+        private static void ClickEnableSignalCell(TestPointMappingEditorControl editor, ButtonPredefines kind)
         {
             GridView view = ServicesView(editor);
             // The in-place editor opens on the focused row's cell, so a service must be selected
             // first; the cast requires that cell's editor to be a ButtonEdit.
             view.FocusedColumn = EditorHost.Field<GridColumn>(editor, "colEnableSignal");
             view.ShowEditor();
-            ((ButtonEdit)view.ActiveEditor).PerformClick(button);
+            var edit = (ButtonEdit)view.ActiveEditor;
+            // The button is taken from the editor's own collection, as a user can only press one
+            // it shows; Single fails when the cell has no button of that kind or more than one.
+            edit.PerformClick(edit.Properties.Buttons.Cast<EditorButton>().Single(b => b.Kind == kind));
         }
 
         private static void Refresh(TestPointMappingEditorControl editor)
@@ -248,9 +254,9 @@
                 // first.
                 SelectService(editor, 0);
 
-                // The EditorButton passed is a new one, not one of the cell's buttons, and the
-                // dialog is still expected to open.
-                Answer<EnableSignalDialog>(() => ClickEnableSignalCell(editor, new EditorButton()), dialog =>
+                // The cell's own ellipsis button is pressed, so the dialog must open from the
+                // button the grid shows.
+                Answer<EnableSignalDialog>(() => ClickEnableSignalCell(editor, ButtonPredefines.Ellipsis), dialog =>
                 {
                     var tree = Find<FilteredTreeControl>(dialog, "filteredTreeEnableSignals");
                     // The selection is set by entity through SelectedElement, not by picking a
